Logon events that carry an IPv6 source address lose it: the IpAddress value is only kept when it looks like dotted IPv4 text. Keep IPv6 addresses too, for both successful and failed logons, so investigators can see where such a logon came from.

Two rules read the IpAddress field into string slot 3, and both pass IsNumeric as the filter. That check accepts a value only when every character is a digit, a dot or white space. It suits dotted IPv4 text and turns away a "-" placeholder, but every IPv6 address contains at least a colon, so it always fails. The port beside it goes to integer slot 1 without that check, so an entry can end up with a port and no address.

I could add the colon and the hex letters to the character test, but then words such as "face" or a lone ":" would pass as addresses. Dropping the filter would let "-" into the slot. I prefer a separate IsIpAddress check that first accepts whatever IsNumeric accepts and otherwise asks the standard IPAddress parser, keeping only results of the IPv6 family. The family test matters because the parser also reads hexadecimal IPv4 forms such as "0x7f000001", which are turned away today and should stay so. IsNumeric itself stays as it is, since its name would no longer fit a wider meaning.

With "192.168.1.20" the present filter says yes, and so does the new one through its first branch. With "fe80::1%12" the present filter stops at the "f" and says no; the new one parses it as IPv6 and says yes. "::1" changes from rejected to accepted in the same way, which matches "127.0.0.1" already being accepted. "-" is refused before and after. The setter still receives the original text, so an address is not rewritten into another spelling.

Both rules have to switch together, or failed and successful logons would disagree about the same source. Code that reads slot 3 probably treats it as plain text, but anything that assumes dotted IPv4 there still has to be checked. A test should run both rules with an IPv4 address, "::1", a scoped address, "::ffff:10.0.0.5", "-" and a host name, and pin that only the last two leave slot 3 unset.

@@ -52,7 +52,7 @@
 						{ "TargetUserName", (e, v) => e.SetStringField(0, v, HasLetter) },
 						{ "TargetDomainName", (e, v) => e.SetStringField(1, v, HasLetter) },
 						{ "WorkstationName", (e, v) => e.SetStringField(2, v, HasLetter) },
-						{ "IpAddress", (e, v) => e.SetStringField(3, v, IsNumeric) },
+						{ "IpAddress", (e, v) => e.SetStringField(3, v, IsIpAddress) },
 						{ "IpPort", (e, v) => e.SetIntField(1, v) },
 					}
 				},
@@ -63,7 +63,7 @@
 						{ "TargetUserName", (e, v) => e.SetStringField(0, v, HasLetter) },
 						{ "TargetDomainName", (e, v) => e.SetStringField(1, v, HasLetter) },
 						{ "WorkstationName", (e, v) => e.SetStringField(2, v, HasLetter) },
-						{ "IpAddress", (e, v) => e.SetStringField(3, v, IsNumeric) },
+						{ "IpAddress", (e, v) => e.SetStringField(3, v, IsIpAddress) },
 						{ "IpPort", (e, v) => e.SetIntField(1, v) },
 						{ "FailureReason", (e, v) => e.SetStringField(4, v) },
 					}
@@ -200,6 +200,19 @@
 	}
 
 	/// <summary>
+	/// Accepts what IsNumeric accepts, which covers dotted IPv4 text, and also any text that parses
+	/// as an IPv6 address, such as "::1" or "fe80::1%12". The placeholder "-" is rejected.
+	/// </summary>
+	private static bool IsIpAddress(string value)
+	{
+		if (IsNumeric(value))
+			return true;
+
+		return System.Net.IPAddress.TryParse(value, out var address)
+			&& address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+	}
+
+	/// <summary>
 	/// Null or non-numeric text makes TryParse return false, so the integer slot is left unset.
 	/// </summary>
 	private static void SetIntField(this EventLogEntry entry, int index, string value)
